The end-of-match stats panel shows eight numbers as two columns: damage, healing, kills and summons for each side. Nothing marks which side came out ahead in each row, so players have to compare every pair themselves, and close rows are easy to misread. In each row, the side with the higher number should be highlighted in a colour that can be set in the inspector. A row where both sides show the same figure should stay unmarked. The panel is reused between matches, so it must not keep a highlight from an earlier match.

Today `Show` writes each of the eight counters from `GameEngine` into its `Text` with `string.Format("{0:n0}", ...)`, one line per field. The only visual emphasis on the panel is whole-match: `playerWinHighlight` and `enemyWinHighlight` are toggled from `playerWin`. Within a stat row, the two numbers look the same whatever their values. A side can lose the match but lead on healing or summons, and the panel gives no sign of it.

The eight assignments already come in natural pairs: player and enemy damage, healing, kills and summons. That suggests one private helper per row instead of eight near-identical lines. The helper takes the two `Text` fields and the two values, writes both strings and decides the colours. `Show` then makes four calls. No caller has to change: the only outside entry points are `EndgameStats.instance.Show(true)` and `Show(false)`, and the public fields keep their names.

For emphasis I choose the `Text.color` of the labels that already exist, not new GameObjects. Any new GameObject reference would be unassigned in every existing scene and in any test scene built from code. The stats labels are already wired up, so colouring them works everywhere with no inspector work. The highlight colour becomes a public `leadColor` field with a default, so designers can adjust it, and an existing scene simply picks up the default.

Resetting is the part that needs care. The panel object is reused: `Show` only switches it on and rewrites it, so a colour set in one match would survive into the next. The helper therefore has to put a non-leading label back to the colour it had originally, which depends on the scene and isn't known in code. I keep a `Dictionary<Text, Color>` and store each label's colour the first time the helper touches it, before any highlight is applied. Later calls restore from that stored colour. `System.Collections.Generic` is already imported. Capturing lazily, not in `Awake`, avoids depending on the fields being assigned by the time `Awake` runs.

The counters' types live in `GameEngine`, and they are probably a mix: the existing comment mentions 12345.6, which suggests damage or healing may be fractional, while kills and summons are likely whole numbers. A `double` parameter accepts int, long and float alike. For whole-number counters, `{0:n0}` on the converted double prints exactly what it printed before. For fractional values the rounding to no decimals is the same, so 12345.6 still reads "12,346".

The interesting edge case is what counts as a tie. If I compared the raw values, 12.4 against 12.3 would highlight the player even though both labels read "12", which looks like a bug to the reader. So I compare the values as displayed: each is rounded with `System.Math.Round(..., System.MidpointRounding.AwayFromZero)`, which matches how `n0` resolves halves. A row that shows the same figure on both sides is then a tie and neither side is marked. Both sides at zero is also a tie. The check is strictly greater-than in both directions, so at most one side of a row is ever highlighted. The file has no `using System`, so I write `System.Math` and `System.MidpointRounding` in full rather than add an import for two references.

Two examples. With player damage 12345.6 and enemy damage 9000, today the labels read "12,346" and "9,000" in their scene colour. With the new lines they read the same, and `playerDamage` turns `leadColor` while `enemyDamage` keeps its stored base colour. With player kills 3 and enemy kills 3, both labels read "3" now and afterwards, and both stay in their base colour. If the next match on the same panel ends with enemy kills 5 against player kills 2, `enemyKills` is highlighted and `playerKills` keeps its base colour.

Beyond the four calls and the helpers, the rest of the file needs little change. The comment explaining the `n0` format moves to the helper, where the format string now lives, and stays accurate. The header comment gains a sentence about per-row highlighting and ties, since it describes what `Show` does. The race icons, names and win highlights are untouched.

A test should pin down several things. After `Show`, the leading label in a row carries `leadColor` and the other keeps its original colour. Equal values, including equal after display rounding, leave both labels uncoloured. A second `Show` with the lead reversed restores the first label's original colour. The existing checks on `activeSelf` and `enemyWinHighlight` should keep passing unchanged, because the highlight logic only touches label colours.

@@ -2,7 +2,8 @@
  * Fills and shows the end-of-match stats panel. It uses static counters on GameEngine and the
  * player name saved in PlayerPrefs. Show highlights the winning side and turns on only the race
  * icon whose list index matches each side's race index. It also chooses the opponent's display
- * name.
+ * name. In each stat row the side whose shown value is higher is drawn in leadColor; rows that
+ * read the same on both sides keep the labels' original colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,35 @@
 public GameObject playerWinHighlight;
 public GameObject enemyWinHighlight;
 
+public Color leadColor = new Color(1f, 0.82f, 0.2f);
+
+// Colour each stat Text had before it was first highlighted, so a reused panel can reset it.
+private Dictionary<Text, Color> baseColors = new Dictionary<Text, Color>();
+
 void Awake() {
 instance = this;
+}
+
+// Writes one stat row and colours the larger of the two values. The "n0" format adds group
+// separators and no decimals in the current culture, for example 12345.6 shows as "12,346" in English.
+void ShowStat (Text playerText, Text enemyText, double playerValue, double enemyValue) {
+playerText.text = string.Format("{0:n0}", playerValue);
+enemyText.text = string.Format("{0:n0}", enemyValue);
+
+// Compare the values as they are shown, so a row that reads "12" against "12" is a tie.
+double shownPlayer = System.Math.Round(playerValue, System.MidpointRounding.AwayFromZero);
+double shownEnemy = System.Math.Round(enemyValue, System.MidpointRounding.AwayFromZero);
+SetLead(playerText, shownPlayer > shownEnemy);
+SetLead(enemyText, shownEnemy > shownPlayer);
+}
+
+void SetLead (Text text, bool lead) {
+Color baseColor;
+if (!baseColors.TryGetValue(text, out baseColor)) {
+baseColor = text.color;
+baseColors[text] = baseColor;
+}
+text.color = lead ? leadColor : baseColor;
 }
 
 public void Show (bool playerWin) {
@@ -66,16 +94,11 @@
 }
 
 
-// The "n0" format adds group separators and no decimals in the current culture, for example
-// 12345.6 shows as "12,346" in English.
-playerDamage.text = string.Format("{0:n0}",GameEngine.player_DamageDealt);
-playerHealing.text = string.Format("{0:n0}",GameEngine.player_HealingDone);
-playerKills.text = string.Format("{0:n0}",GameEngine.player_CreaturesKilled);
-playerSummons.text = string.Format("{0:n0}",GameEngine.player_CreaturesSummoned);
-enemyDamage.text = string.Format("{0:n0}",GameEngine.enemy_DamageDealt);
-enemyHealing.text = string.Format("{0:n0}",GameEngine.enemy_HealingDone);
-enemyKills.text = string.Format("{0:n0}",GameEngine.enemy_CreaturesKilled);
-enemySummons.text = string.Format("{0:n0}",GameEngine.enemy_CreaturesSummoned);
+// Stats, one row per category with the leading side highlighted.
+ShowStat(playerDamage, enemyDamage, GameEngine.player_DamageDealt, GameEngine.enemy_DamageDealt);
+ShowStat(playerHealing, enemyHealing, GameEngine.player_HealingDone, GameEngine.enemy_HealingDone);
+ShowStat(playerKills, enemyKills, GameEngine.player_CreaturesKilled, GameEngine.enemy_CreaturesKilled);
+ShowStat(playerSummons, enemySummons, GameEngine.player_CreaturesSummoned, GameEngine.enemy_CreaturesSummoned);
 }
 
 }
